The badge count does not reliably fit its badge. The text is always 28 pixels, whatever size the drawable gets, so on small icons a longer count spills over the red circle, and on large ones it looks lost. "999+" is tight even at medium sizes. Scale the count with the badge, and let the badge widen to the left, right edge fixed, when the text needs more room. Badge height should no longer depend on count length. One- and two-digit counts keep their present circle, and a 30-pixel-radius circle keeps 28-pixel text. The "999+" cut-off stays.

The mismatch comes from two sizes that know nothing of each other. The ring and the red circle are computed in Draw from radius, which follows the bounds, while the constructor fixes TextSize at 28 and nothing in the drawing code adjusts it. The two only agree for icons of one particular size, and a badge drawable is exactly the sort of thing that ends up on icons of several densities.

The present answer to longer counts is a branch on mCount.Length. Two characters or fewer get radii of radius + 7.5 and radius + 5.5, truncated to whole pixels, and anything longer gets one pixel more. One extra pixel of radius buys two pixels of width, while another digit at size 28 probably needs about fifteen. The branch recognises the problem but does not come close to solving it.

A small icon shows it best. With width 48 and radius 12, centerX is 40 and centerY is 7. For "128" the red circle has radius 18, so it is 36 pixels across. Digits in the usual Android font are a little over half the text size wide, so three of them at 28 take roughly 47 pixels. The count runs over the red and over the ring, whose radius is 20.

At width 100 and radius 25 things look better but still not right for the longest label. A count of "1000" gets a red radius of 31, so 62 pixels across, and is drawn as "999+", which I estimate at about 63 pixels wide. Text of that width cannot sit inside the circle. The code also measures the bounds of mCount there, not of the text it really draws, which is harmless for digits but wrong in principle.

The first half of the solution is to derive the text size from the red radius. I want a ratio that leaves the medium case alone, and the existing numbers supply it: radius 25 gives a red radius of 30 with 28-pixel text, so 28 / 30 it is. At radius 12 the red radius is 17 and the text becomes about 15.9 pixels; a red radius of 60 would get 56. One- and two-digit counts at radius 25 therefore keep both their circle and their text size.

Scaling alone does not settle "999+", because the ratio of text to circle is then the same everywhere and that label is too wide at radius 25 already. I could shrink the text until it fits, but then the longest counts become the hardest to read, and the digits change size as a count grows from 99 to 100. Enlarging the whole circle covers more of the icon and pushes further past the top. Widening only the shape keeps the text legible and the height steady, so I go for a rounded bar.

The width is the larger of the circle's diameter and the measured text plus a margin on both sides. A quarter of the red radius per side is enough to keep the label clear of the rounded ends. MeasureText is the right call for this, since it gives the advance width that centred drawing uses, and it has to run after TextSize is set. When the diameter wins, the rounded rectangle has corners equal to half its height and equal sides, which is simply the circle drawn today.

Growth has to go somewhere, and centerX is already close to the right edge. At radius 25 the red circle for short counts ends at 79 + 30 = 109 with a width of 100, so it already reaches past the icon. Growing evenly in both directions would push it further out, where a parent may well clip it. I keep the right edge fixed and let the shape extend left, which moves the centre of the text left by half the extra width.

Running "1000" at radius 25 through the new code gives a red radius of 30, text size 28 and a label of about 63 pixels. Adding 7.5 on each side makes a width near 78, so the red shape spans roughly 31 to 109 and the text is centred near 70. The ring extends two pixels beyond that on every side. For "128" at radius 12 the text is about 27 pixels, the margins bring it to about 35, and the shape is just over its minimum of 34.

The extra pixel for counts of three or more characters goes away, since width now follows the text. That is a visible difference: at radius 25 such a badge has a red half height of 30 instead of 31, the same as every other count. The ring needs no calculation of its own either. Truncating radius + 7.5 and radius + 5.5 always yields values two apart, so a fixed two-pixel outset reproduces the present ring for short counts.

The cut-off itself stays as it is: more than three characters are shown as "999+". I choose that label once, before measuring, so that width, vertical bounds and drawing all refer to the same string. An empty string still produces a plain circle without text, because its width is zero and the diameter wins. The choice happens during drawing, so setCount needs no change at all.

Doing the sizing in Draw also means no stored layout can go stale when the bounds or the count change. The cost is one text measurement more per pass, which is small for at most four characters. The rectangle is held in a field and refilled, in the same way as _textRect, so drawing does not allocate a new one each time. The size given in the constructor then has no purpose, and leaving it there would only suggest that it still counts.

A test should pin the geometry more than the pixels of any font. At radius 25, "5" and "12" should give a red circle from 49 to 109 with 28-pixel text. "1000" should keep the right edge at 109, keep the height at 60 and have its left edge lie further left than 49. At radius 12, the measured width of "128" should be smaller than the red shape. It is also worth looking at "999+" on a real device, because the system font decides the exact widths.

@@ -1,8 +1,10 @@
 /*
  * Draws a numeric badge near the top-right corner of the drawable's bounds: a dark ring, a red
- * filled circle and a centred white count. The constructor builds the three paints once. setCount
+ * filled shape and a centred white count. The shape is a circle for short counts and widens to the
+ * left into a pill when the text needs more room. The constructor builds the three paints once. setCount
  * stores the text, decides whether anything is drawn and invalidates. Draw then sizes every shape
- * from the current Bounds. Nothing is drawn until setCount is called with a value other than "0".
+ * and the text from the current Bounds. Nothing is drawn until setCount is called with a value
+ * other than "0".
  */
 using System;
 using Android.Content;
@@ -18,6 +20,24 @@
         private Paint _ringPaint;
         private Paint _textPaint;
         private Rect _textRect = new Rect();
+        private RectF _pillRect = new RectF();
+        /// <summary>
+        /// Pixels by which the ring stands out from the red shape on every side.
+        /// </summary>
+        private const int RingWidth = 2;
+        /// <summary>
+        /// Text size as a share of the red shape's half height: 28 pixels when that is 30.
+        /// </summary>
+        private const float TextSizeRatio = 28f / 30f;
+        /// <summary>
+        /// Space kept free on each side of the text, as a share of the red shape's half height.
+        /// </summary>
+        private const float TextPaddingRatio = 0.25f;
+        /// <summary>
+        /// Counts with more characters than this are shown as OverflowLabel.
+        /// </summary>
+        private const int MaxCountLength = 3;
+        private const string OverflowLabel = "999+";
         /// <summary>
         /// False until setCount runs, so a fresh badge draws nothing.
         /// </summary>
@@ -42,8 +62,8 @@
 
             _badgePaint.SetStyle(Paint.Style.Fill);
 
-            // The ring is drawn first and two pixels wider than the red circle, so it shows as an
-            // outline around it.
+            // The ring is drawn first and RingWidth pixels larger than the red shape on every side,
+            // so it shows as an outline around it.
             _ringPaint = new Paint
                 {
                     Color = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.very_dark_blue))
@@ -57,7 +77,7 @@
 				{
                     Color = Android.Graphics.Color.White,
 					TextAlign = Paint.Align.Center,
-					TextSize = 28,
+					// TextSize is set in Draw, where the size of the badge is known.
 					AntiAlias = true
                 };
             _textPaint.SetTypeface(Typeface.Create("primary", TypefaceStyle.Normal));
@@ -86,36 +106,57 @@
             float centerX = (width - radius - 1) + 5;
             float centerY = radius - 5;
 
-            // Counts of three or more characters get circles one pixel larger. With radius 25 the
-            // ring becomes 33 and the red fill 31, instead of 32 and 30.
-            if (mCount.Length <= 2)
-            {
-                canvas.DrawCircle(centerX, centerY, (int)(radius + 7.5), _ringPaint);
-                // Draw badge circle.
-                canvas.DrawCircle(centerX, centerY, (int)(radius + 5.5), _badgePaint);
-            }
-            else
-            {
-                canvas.DrawCircle(centerX, centerY, (int)(radius + 8.5), _ringPaint);
-                canvas.DrawCircle(centerX, centerY, (int)(radius + 6.5), _badgePaint);
-            }
+            // With radius 25 the red shape is 60 pixels high and the text size is 28.
+            int badgeRadius = (int)(radius + 5.5);
+            _textPaint.TextSize = badgeRadius * TextSizeRatio;
 
-            // Draw badge count text inside the circle.
-            _textPaint.GetTextBounds(mCount, 0, mCount.Length, _textRect);
+            string label = GetLabel();
+            float badgeWidth = GetBadgeWidth(label, badgeRadius);
+
+            // The right edge stays where the plain circle ends, so a wider badge grows to the left
+            // over the icon and not further past its edge.
+            float badgeRight = centerX + badgeRadius;
+
+            DrawPill(canvas, badgeRight + RingWidth, centerY, badgeWidth + 2 * RingWidth, badgeRadius + RingWidth, _ringPaint);
+            // Draw badge shape.
+            DrawPill(canvas, badgeRight, centerY, badgeWidth, badgeRadius, _badgePaint);
+
+            // Draw badge count text in the middle of the red shape.
+            _textPaint.GetTextBounds(label, 0, label.Length, _textRect);
             // The text bounds give the glyph height. Adding half of it to the centre places the
             // baseline so the digits sit roughly centred vertically.
             float textHeight = _textRect.Bottom - _textRect.Top;
+            float textX = badgeRight - (badgeWidth / 2f);
             float textY = centerY + (textHeight / 2f);
+            canvas.DrawText(label, textX, textY, _textPaint);
+        }
 
-            // Any text longer than three characters, such as "1000", is replaced by "999+".
-            if (mCount.Length > 3)
-            {
-                canvas.DrawText("999+", centerX, textY, _textPaint);
-            }
-            else
-            {
-                canvas.DrawText(mCount, centerX, textY, _textPaint);
-            }
+        /// <summary>
+        /// The text to draw. Any count longer than three characters, such as "1000", becomes "999+".
+        /// </summary>
+        private string GetLabel()
+        {
+            return mCount.Length > MaxCountLength ? OverflowLabel : mCount;
+        }
+
+        /// <summary>
+        /// Width of the red shape: a full circle, or more if the text and its padding need it.
+        /// The text size must be set before this is called.
+        /// </summary>
+        private float GetBadgeWidth(string label, int badgeRadius)
+        {
+            float padding = badgeRadius * TextPaddingRatio;
+            float neededWidth = _textPaint.MeasureText(label) + 2f * padding;
+            return Math.Max(2f * badgeRadius, neededWidth);
+        }
+
+        /// <summary>
+        /// Draws a bar with fully rounded ends. It is a circle when width is twice halfHeight.
+        /// </summary>
+        private void DrawPill(Canvas canvas, float right, float centerY, float width, float halfHeight, Paint paint)
+        {
+            _pillRect.Set(right - width, centerY - halfHeight, right, centerY + halfHeight);
+            canvas.DrawRoundRect(_pillRect, halfHeight, halfHeight, paint);
         }
 
         /*
